The trend reset part of the simulated sensor test does not reliably ask for a reset. If the settings read back already have the reset flag on, the test turns that flag off and disturbs a neighbouring one, so the write no longer requests what the comment says. The test also accepts an empty trend list without checking that the listener was told of the settings read, the settings write or the second measurement result. The reset should be requested correctly whatever state the flags are in, including on a repeat, and those listener reports should be checked.

The reset step reads the settings, does `settings.Flags += 1`, writes the whole object back and expects the next measurement read to hold no trends. The comment calls this flag 1 of the settings, so the intention is to turn on the lowest bit. Addition does that only while the bit is clear. Once the bit is set, the addition carries into the next bit: the reset flag goes off and an unrelated flag changes.

Two values show it. With flags of 4, the present line gives 5, which is right: bit 0 is on and the rest is kept. With flags of 5, the present line gives 6, so bit 0 is now off and bit 1 is on, although nobody asked for either. Under the new lines 4 still becomes 5, and 5 stays 5, because the addition happens only when the bit is clear. The plain case behaves the same way: 0 becomes 1 in both, while 1 becomes 2 today and stays 1 afterwards.

This also breaks the promise in the comment beside it, that every other setting keeps its value because the object is written back whole. A carry alters a second flag in that same object. Whether the simulated sensor clears the reset flag after acting on it is something these lines do not settle, so the test should not lean on either answer. A test that works only when the sensor happens to start with the flag clear is resting on luck.

The obvious alternative is a bitwise or in place of the addition. It is shorter, but it compiles only if `Flags` is a plain integer, whereas the addition would also be accepted for an enum. I infer that it is probably an integer, but I would rather not make the test depend on that. So I keep the addition, which is known to suit the property, and guard it with a small check that converts the value through `Convert.ToInt64` and tests the bit. That conversion accepts integers and enums alike. The bit gets a name, `TrendResetFlag`, so the check and the addition cannot drift apart.

I keep the assignment in the test body and let the helper only answer whether the flag is on. The step that changes the settings is the very thing the test is about, and a reader should see it between the read and the write. The helper then has no side effect. After the guarded addition I assert that the flag really is on, so a mistake in the guard fails there and not later as a puzzling list of trends.

Fixing the arithmetic alone leaves the awkward case unexercised, so the reset runs twice. The first round starts from whatever the sensor holds, and the second starts from whatever the first write left behind. If the flag stays on, the second round meets exactly the state that the addition mishandles. If the sensor clears it, the second round is an ordinary repeat. In both cases the history should be empty again, because the first record is already empty after a reset. I do not assert which of the two happens, since that would pin down behaviour this test has no reason to fix.

The empty list is also weak evidence by itself. A response that was never filled in would probably look just as empty. The second read should therefore carry the same firmware version as the first one, which shows that it was parsed from the sensor. It should also be the object handed to `OnResult`. Today nothing compares `listener.Result` with the result of the read after the reset, so the listener could still be holding the earlier response without anyone noticing.

The settings callbacks have the same gap. `OnSettingsRead` and `OnSettingsWriteComplete` have empty bodies, so the test would pass even if neither were ever called. The listener now remembers the last settings and counts completed writes. In each round the test expects the settings returned by the command to be the ones reported, and the write count to equal the round number. This assumes that both commands report to the listener before their task completes, and report the same object they return. That is probably so, but it has to be checked by running the test against the simulated sensor.

The error list is still asserted empty after each reset read, and the empty trend list is still required, now once per round. The other listener callbacks next to the two I fill in stay as they are, because they play no part in the reset. The opening comment describes a single flag change and a listener that records only errors and the last measurement result, so it has to be reworded to mention the repeat and the new records. The comments inside the reset step move with it and gain the reason for the guard, since someone might otherwise simplify it back to a bare addition.

@@ -1,7 +1,8 @@
 /*
  * Authenticates to the simulated Edwin sensor, reads its trend history and checks its values, then
- * sets a settings flag and confirms that the next read returns no trends. The listener records
- * errors and the last measurement result, and it rethrows any failure.
+ * turns on the trend reset flag in the settings and confirms that the next read returns no trends,
+ * twice over. The listener records errors, the last measurement result, the last settings read and
+ * the number of completed settings writes, and it rethrows any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     [Collection("Simulated sensors")]
     public class EdwinTests
     {
+        // Flag 1 of the settings: asks the sensor to empty its trend history.
+        private const int TrendResetFlag = 1;
+
         [Fact]
         public async Task HistoryComesBackToTheFirstEmptyRecordAndATrendResetLeavesOnlyEmptyRecords()
         {
@@ -46,18 +50,41 @@
             Assert.Equal(3f, trend.Kurtosis);
             Assert.Equal(2, trend.IndexOuterRace);
 
-            // The factory reset job's trend reset: flag 1 of the settings.
-            var settings = await connection.ExecuteCommandAsync(EdwinCommands.ReadSettings, null, listener);
-            // The settings read back are changed and written back whole, so every other setting
-            // keeps its value.
-            settings.Flags += 1;
-            Assert.True(await connection.ExecuteCommandAsync(EdwinCommands.WriteSettings, settings, listener));
-            var afterReset = await connection.ExecuteCommandAsync(EdwinCommands.ReadMeasurements, Request(), listener);
+            // The factory reset job's trend reset: flag 1 of the settings. The second round starts
+            // from whatever flags the first one left behind, and must reset just the same.
+            for (var round = 1; round <= 2; round++)
+            {
+                var settings = await connection.ExecuteCommandAsync(EdwinCommands.ReadSettings, null, listener);
+                Assert.Same(settings, listener.Settings);
+                // The settings read back are changed and written back whole, so every other setting
+                // keeps its value. Adding to a flag that is already on would turn it off and carry
+                // into the next one, so it is added only when it is off.
+                if (!HasTrendResetFlag(settings))
+                {
+                    settings.Flags += TrendResetFlag;
+                }
+                Assert.True(HasTrendResetFlag(settings));
+                Assert.True(await connection.ExecuteCommandAsync(EdwinCommands.WriteSettings, settings, listener));
+                Assert.Equal(round, listener.SettingsWrites);
+                var afterReset = await connection.ExecuteCommandAsync(EdwinCommands.ReadMeasurements, Request(), listener);
 
-            Assert.Empty(listener.Errors);
-            // History is read up to the first empty record; after the reset the first record is
-            // already empty, so the list is empty.
-            Assert.Empty(afterReset.TrendList);
+                Assert.Empty(listener.Errors);
+                Assert.Same(afterReset, listener.Result);
+                // The firmware version shows that the response was filled in by the sensor, and is
+                // not empty for want of an answer.
+                Assert.Equal(response.FirmwareVersion, afterReset.FirmwareVersion);
+                // History is read up to the first empty record; after the reset the first record is
+                // already empty, so the list is empty.
+                Assert.Empty(afterReset.TrendList);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the trend reset flag is on, whatever the other flags are.
+        /// </summary>
+        private static bool HasTrendResetFlag(EdwinSettings settings)
+        {
+            return (Convert.ToInt64(settings.Flags) & TrendResetFlag) != 0;
         }
 
         /// <summary>
@@ -72,10 +99,12 @@
         {
             public List<EdwinError> Errors { get; } = new List<EdwinError>();
             public EdwinMeasurementResponse Result { get; private set; }
+            public EdwinSettings Settings { get; private set; }
+            public int SettingsWrites { get; private set; }
 
             public void OnAuthenticateSuccess(byte[] aesKey) { }
-            public void OnSettingsRead(EdwinSettings settings) { }
-            public void OnSettingsWriteComplete() { }
+            public void OnSettingsRead(EdwinSettings settings) => Settings = settings;
+            public void OnSettingsWriteComplete() => SettingsWrites++;
             public void OnTrendProgress(EdwinTrend measurement, int count) { }
             public void OnSelfTestComplete(EdwinSelfTestData data) { }
             public void OnReadTrendOnDemandComplete(bool isSuccess) { }
